Every entry in a storage listing gets its extension from whatever follows the last dot in its name. That is right for files, but the same base class also serves folders. A folder called "Backup.2019" therefore comes out with the extension ".2019", as if it were a file type.

Let whoever creates an entry state that its name carries no extension. Such an entry should start with an empty extension, and it should be possible to ask an entry which way it was created. Entries created as they are today must keep the results they have now, and the extension must stay reassignable afterwards.

The constructor of OnlineFileBase stores its arguments and then always runs the same step: if System.IO.Path.HasExtension says the name has a suffix, GetExtension supplies the value, and otherwise the extension becomes an empty string. Nothing in the six parameters lets the creator say that a dot in this name is only a dot. The decision rests purely on the text of the name.

That is a fair rule for files and a poor one for folders, and both kinds go through this class: OnlineFolderInfo derives from OnlineFileBase just as OnlineFileInfo does. Folder names with dots in them are ordinary, for instance years, version numbers or dotted project names. The base class reports the tail of such a name through Extention, and any code that sorts, filters or picks an icon by that value would probably treat the folder as a file of an unknown type.

Take a folder named "Backup.2019". Under the present lines HasExtension returns true, GetExtension returns ".2019", and that goes into the attribute object. If the creator can say that the name has no extension, the same folder starts with an empty string, which is exactly what a folder named plain "Backup" already gets. A file named "report.txt" built with the present six arguments gives ".txt" before and after.

There is a way round this today, because Extention has a setter: a creator can build the entry and then assign an empty string. I don't want to rely on that. Every place that builds such an entry has to remember the second step, and the entry holds a wrong value in between. It also leaves no trace of why the extension is empty. The knowledge belongs at construction, next to the code that makes the decision.

Another route is to have the base class check whether it is being built as an OnlineFolderInfo and skip the step. That ties the base to one of its own subclasses, and it silently changes what existing folder entries report. Some code may lean on the present value, and I would have to check that first. An explicit choice by the creator keeps today's results until someone opts in, so the folder classes can be moved over separately once their callers have been looked at.

So I add a second public constructor that takes the same six values plus a bool, nameHasExtention, spelled to match the existing Extention. The six-argument constructor stays and passes true to it, so there is only one body to maintain. I prefer this to an optional parameter on the existing constructor, because the present signature then survives for code that is already compiled as well as for source. The subclasses probably call the six-argument form from their own constructors, and that call still resolves to the same signature.

The false case writes string.Empty instead of leaving the attribute alone. The attribute object arrives from outside and may already have something in its extention field, so skipping the step would let that leak through and make the result depend on how the attribute was filled. An empty string is also the value the class already uses for a name without a suffix, so readers of Extention meet nothing new. I keep the assignment inside the existing try block, so both branches share the error handling that construction has now.

There is a small side benefit with awkward names. On some framework versions the Path calls throw for characters that are not allowed in local paths, and an online service may well permit them. In that case the derived route keeps whatever the attribute already had, and I leave that as it is. The false route never calls Path, so it gives an empty extension for any name.

I also expose the choice as a read-only NameHasExtention property. An empty Extention alone can't tell a file that happens to have no suffix from an entry whose name should never be split, and a caller that wants to show the name without its extension needs that difference. The property records only how the entry was created: assigning Extention later still replaces the value and does not alter the flag. The comment on Extention says the constructor derived the value from the file name, which is no longer always so, and the header comment needs the same correction.

A test should pin the default first: six arguments with "report.txt" give ".txt", with "Backup" give an empty string, and with "Backup.2019" still give ".2019", with NameHasExtention true each time. With false, "Backup.2019" gives an empty string even when the attribute came in with another extension, and the flag reads false. One more case should assign Extention on such an entry and check that the new value comes back while the flag stays false. Callers that read the dates, the read-only flag, Path or FileName, as GetFileData does, are not touched by any of this.

@@ -2,9 +2,10 @@
  * Holds the details of one entry in a storage listing: its name, full path, the folder path shown
  * to users, the parent folder path, the icon path, and an attribute object. The dates, the
  * read-only and hidden flags and the extension are all read from that attribute object. The
- * constructor stores every value and then derives the extension from the file name. Most
- * properties are read-only, but the current folder path, the icon path and the extension can be
- * reassigned after construction.
+ * constructor stores every value and then sets the extension: it is derived from the file name,
+ * or left empty when the creator states that the name carries no extension, as for a folder whose
+ * name contains a dot. Most properties are read-only, but the current folder path, the icon path
+ * and the extension can be reassigned after construction.
  */
 using System;
 using System.IO;
@@ -49,6 +50,16 @@
             get { return Attribute.isHidden; }
         }
 
+        /// <summary>
+        /// True when the entry was created with its name's dot suffix taken as the extension, false
+        /// when the creator stated that the name carries none. Setting Extention later does not
+        /// change this value.
+        /// </summary>
+        public bool NameHasExtention
+        {
+            get { return nameHasExtention; }
+        }
+
         public string DisplayFolderPath
         {
             get { return dispFolderPath; }
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Reads and writes the extension kept in the attribute object, so a value set here
-        /// replaces the one the constructor derived from the file name.
+        /// replaces the one the constructor stored, whether that was derived from the file name or
+        /// left empty because the name carries no extension.
         /// </summary>
         public string Extention
         {
@@ -89,7 +101,23 @@
         /// <param name="iconPath">ファイルアイコンの保存先パス</param>
         /// <param name="attribute">属性情報</param>
         public OnlineFileBase(string fileName, string path, string dispPath, string currentPath, string iconPath, OnlineAttribute attribute)
+            : this(fileName, path, dispPath, currentPath, iconPath, attribute, true)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（ファイル名に拡張子が含まれるかどうかを指定する）
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="dispPath">表示名称パス</param>
+        /// <param name="currentPath">親フォルダパス</param>
+        /// <param name="iconPath">ファイルアイコンの保存先パス</param>
+        /// <param name="attribute">属性情報</param>
+        /// <param name="nameHasExtention">ファイル名から拡張子を取得する場合はtrue、拡張子を空にする場合はfalse</param>
+        public OnlineFileBase(string fileName, string path, string dispPath, string currentPath, string iconPath, OnlineAttribute attribute, bool nameHasExtention)
+        {
+            this.nameHasExtention = nameHasExtention;
             this.fileName = fileName;
             this.path = path;
 
@@ -103,11 +131,20 @@
             // 拡張子をセット
             try
             {
-                // HasExtension is false when the name has no dot suffix, and the extension is then
-                // empty; otherwise GetExtension keeps the leading dot, so "report.txt" gives
-                // ".txt". If either call throws, the extension keeps whatever value the attribute
-                // already had.
-                this.Attribute.extention = System.IO.Path.HasExtension(fileName) ? System.IO.Path.GetExtension(fileName) : string.Empty;
+                if (nameHasExtention)
+                {
+                    // HasExtension is false when the name has no dot suffix, and the extension is
+                    // then empty; otherwise GetExtension keeps the leading dot, so "report.txt"
+                    // gives ".txt". If either call throws, the extension keeps whatever value the
+                    // attribute already had.
+                    this.Attribute.extention = System.IO.Path.HasExtension(fileName) ? System.IO.Path.GetExtension(fileName) : string.Empty;
+                }
+                else
+                {
+                    // A dot in this name is only part of the name, so any value the attribute
+                    // already had is cleared as well.
+                    this.Attribute.extention = string.Empty;
+                }
             }
             catch (Exception e)
             {
@@ -130,5 +167,6 @@
         private string currentFolderPath;   //カレントパス
         private string fileIconPath;     // ファイルアイコンの保存先パス
         private OnlineAttribute Attribute;  // 属性情報
+        private bool nameHasExtention;      // ファイル名から拡張子を取得するかどうか
     }
 }
